The language tests cover only one case of each path. The config search is checked with a file two folders up or in the current folder. No test checks a file one folder up, or which file wins when several folders up the tree each hold one. The culture check never looks at the thread culture after a language that matches nothing. It also never applies a culture from a file found further up the folders. Lowercase language names are not checked either. These are the behaviours users rely on when they keep one shared config above several program folders, so the tests should pin them.

The test class builds a temporary tree under a fresh root and makes the folder two below the root the current folder. It drops a MultilingualConfig.json into whichever folder the test names. The helper that does this, layout, creates the folders, writes exactly one file and changes directory. So every test can have only one config file in the tree, plus the optional one beside the program that ConfigFileIsFoundUpTheParentFolders writes and Dispose deletes.

That single-file limit is the main gap. The search upward through parent folders is the helper's real job, and the tests show only that a file at the root is reached with level 2 and missed with level 1. They say nothing about which file is taken when a nearer folder and a farther folder both hold one. That is exactly the situation of a shared config at the top of a tree with an override closer to the program. They also never place a file one folder up, so the step between the current folder and the root is untested.

I want a second way to write a config file without redoing the folder setup or the directory change. Instead of giving layout a list of files, I split the file writing out into a small private writeConfig that takes the folder below the root and the language. layout calls it, so its behaviour and signature stay as they are, and a test can call layout once and writeConfig again for any further folder. Because writeConfig combines with mRoot, an absolute path, it works the same after layout has already moved the current folder. The cleanup in Dispose deletes the whole root recursively, so the extra files need no handling of their own.

With that in place, two new facts cover the search. The first puts the only file in "a", one above the current folder "a/b", and expects new MultilingualHelper(1) to read "en". That sits between the existing cases: level 1 failing for a file at the root and the default helper finding a file in the current folder. The second writes "cn" at the root and "en" in "a" and expects level 2 to give "en". It then adds "EN-us" in "a/b" itself and expects "EN-us". The search probably walks upward from the current folder and stops at the first file, which is what these expectations pin. If the implementation walked downward from the top instead, the same tree would give "cn", and the test would catch it.

The culture side has a softer gap. ApplyCultureByConfigMatchesTheLanguagePrefix sets "fr" and checks only that the result is resultDoNothing. It never checks that the culture set a moment before is left alone. A doNothing result that still reset the culture to something would pass today. Right after the "fr" call I assert that both CurrentUICulture and CurrentCulture are still "en", the names the earlier "EN-us" call produced. That tightens the existing test without loosening anything in it.

I also add a fact that drives the culture from a file found up the folders rather than one in the current folder. layout with an empty folder and "en-GB" puts the file at the root. new MultilingualHelper(2) reads it, and applyCultureByConfig should report resultSuccess and leave both cultures named "en". This uses a second region suffix, so the prefix match is shown to work for more than "EN-us". It also ties the search and the apply step together, which no current test does.

For the config class, LanguageNameParsesOrFallsBackToCn checks "EN" and the "fr" fallback but never a plain lowercase "en". I add "en" expecting EMLanguage.en before the "fr" step. I considered "CN" as well, but it would map to cn whether it parsed or fell back, so it proves nothing and I leave it out. The later mChanged assertions come after the "fr" assignment as before. Setting mLanguage directly evidently does not mark the config changed, since the test already sets "fr" and still expects mChanged false, so the extra assignment does not disturb them.

Some examples of what the tests pin. With files "cn" at the root and "en" in "a", MultilingualHelper(2).mLanguage should be "en". Nothing asserted this before, and either answer would have passed. After lHelper.mLanguage = "fr" the cultures were unchecked; now they must still be "en". A root file of "en-GB" applied through level 2 must give culture "en", where a thread that ran under "en-US" would otherwise keep that name.

Edge cases: the tests still share one class because they change the current folder, so the note at the top of the class stays true. Dispose restores both cultures and the folder, so the new culture asserts leave no state behind. No production code changes and no existing assertion is dropped or relaxed. Every new call uses only members the file already calls: MultilingualHelper with and without a level, mLanguage, applyCultureByConfig().mResult and mLanguageEM.

@@ -32,14 +32,22 @@
         private void layout(string pFileDir, string pLanguage)
         {
             Directory.CreateDirectory(Path.Combine(mRoot, "a", "b"));
+            writeConfig(pFileDir, pLanguage);
+            Directory.SetCurrentDirectory(Path.Combine(mRoot, "a", "b"));
+        }
+
+        // A further config file in pFileDir below the root, beside the one of layout.
+        private void writeConfig(string pFileDir, string pLanguage)
+        {
             File.WriteAllText(Path.Combine(mRoot, pFileDir, "MultilingualConfig.json"), "{\"mLanguage\":\"" + pLanguage + "\"}");
-            Directory.SetCurrentDirectory(Path.Combine(mRoot, "a", "b"));
         }
 
         [Fact]
         public void LanguageNameParsesOrFallsBackToCn()
         {
             var lConfig = new MultilingualConfig { mLanguage = "EN" };
+            Assert.Equal(EMLanguage.en, lConfig.mLanguageEM);
+            lConfig.mLanguage = "en";
             Assert.Equal(EMLanguage.en, lConfig.mLanguageEM);
             lConfig.mLanguage = "fr";
             Assert.Equal(EMLanguage.cn, lConfig.mLanguageEM);
@@ -64,6 +72,24 @@
         }
 
         [Fact]
+        public void ConfigFileOneLevelUpIsFoundWithLevelOne()
+        {
+            layout("a", "en");
+            Assert.Equal("en", new MultilingualHelper(1).mLanguage);
+        }
+
+        [Fact]
+        public void NearestConfigFileWinsOverFartherOnes()
+        {
+            layout("", "cn");
+            writeConfig("a", "en");
+            Assert.Equal("en", new MultilingualHelper(2).mLanguage);
+            // A file in the current folder comes before all the parent folders.
+            writeConfig(Path.Combine("a", "b"), "EN-us");
+            Assert.Equal("EN-us", new MultilingualHelper(2).mLanguage);
+        }
+
+        [Fact]
         public void ApplyCultureByConfigMatchesTheLanguagePrefix()
         {
             layout(Path.Combine("a", "b"), "EN-us");
@@ -74,9 +100,22 @@
 
             lHelper.mLanguage = "fr";
             Assert.Equal(EMSuccessFail.resultDoNothing, lHelper.applyCultureByConfig().mResult);
+            // A language that matches nothing leaves the culture as it was.
+            Assert.Equal("en", Thread.CurrentThread.CurrentUICulture.Name);
+            Assert.Equal("en", Thread.CurrentThread.CurrentCulture.Name);
 
             // The language list carries the texts of the enum's resources.
             Assert.Equal(new[] { "中文", "English" }, lHelper.getLanguageList().Select(p => p.mText).ToArray());
         }
+
+        [Fact]
+        public void ApplyCultureByConfigUsesTheFileFoundUpTheFolders()
+        {
+            layout("", "en-GB");
+            var lHelper = new MultilingualHelper(2);
+            Assert.Equal(EMSuccessFail.resultSuccess, lHelper.applyCultureByConfig().mResult);
+            Assert.Equal("en", Thread.CurrentThread.CurrentUICulture.Name);
+            Assert.Equal("en", Thread.CurrentThread.CurrentCulture.Name);
+        }
     }
 }
